An animated spike's segment only counts as a spike once the blade is fully out, and it stays a spike until the blade is fully back in. Level designers cannot make a half-raised spike dangerous, or a mostly lowered one safe. Add a per-system setting for how far out the spike must be while rising, and how far in while lowering, before the segment type changes. The defaults must keep today's behaviour.

Today the segment type changes in exactly two places. In the Show case it becomes AnimatedSpike when `root.localPosition == spikeView.MaxSpikePosition`. In the Hide case it becomes Empty when the root reaches `MinSpikePosition`. So while rising, a spike counts as Empty until the final frame of the slide. While lowering, it stays harmful until the root is back at min. That asymmetry suits a forgiving game, but the amount of forgiveness is fixed in code. A designer who wants a spike to hurt once it is halfway up has no way to ask for that.

I want two public float fields on the system, since they can be set from outside without touching `AnimationInfo`. One is the fraction of the min-to-max slide the spike must reach while showing before it counts as AnimatedSpike. The other is the fraction it must fall to while hiding before it counts as Empty. A small static helper works out the current fraction as the distance of `SpikeRoot.localPosition` from min, divided by the min-to-max distance. If min and max coincide it returns 1, which avoids dividing by zero. I could have used one threshold for both directions, but then the default would flip the spike to Empty on the first frame of hiding. That would change today's results, so two fields it is.

The existing arrival checks stay exactly as they are, because they also drive the state changes and timer resets. The new checks sit before them and only write the segment when its type actually differs, which avoids a write every frame. With the defaults of 1 and 0 the behaviour does not change. The fraction is 1 only when the root equals max: the distance is computed from the same two points as the total, so the ratio is exactly 1. It is 0 only at min. In both cases the arrival check sets the same type anyway. With min equal to max the helper returns 1. Show flips at once, as it does now because the root is already at max. Hide ignores the new check and still relies on the arrival check.

Take min (0,0,0), max (0,1,0), both velocities 2, and a frame time of 0.1. Today, showing gives 0.2, 0.4, 0.6 and so on, and the segment becomes AnimatedSpike only when the root lands on 1, around the fifth frame. With the show fraction at 0.5 it flips on the third frame, at about 0.6. Hiding from 1 with the hide fraction at 0.5 gives 0.8, 0.6, 0.4. The segment becomes Empty at 0.4 instead of waiting for 0, and the state still moves to WaitingToShow only at min.

The header comment and the comment in the Hide case describe "fully out" and "fully in" as the only flip points, so both need rewording. A test that runs `Update<AnimatedSpikeSystem>()` should do three things. It should confirm the default flips happen only at max and min. It should set the show fraction to 0.5 and check that the segment reads AnimatedSpike mid-slide while the state is still Show. And it should do the mirror check for hiding.

@@ -1,8 +1,10 @@
 /*
  * Runs each spike through a four-state cycle every frame: show, wait, hide, wait, then show again.
  * Each entity's timer advances by the frame time and its view's spike root slides between the
- * view's min and max positions. The segment type flips to AnimatedSpike when the spike is fully
- * out and to Empty when fully in, so it keeps the previous type during each slide.
+ * view's min and max positions. The segment type flips to AnimatedSpike once the spike is out by at
+ * least ShowHarmfulFraction of the slide and to Empty once it is back to HideSafeFraction or less.
+ * With the defaults (1 and 0) that means fully out and fully in, so it keeps the previous type
+ * during each slide.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -12,6 +14,23 @@
     public class AnimatedSpikeSystem : ComponentSystem
     {
         [Inject] public Groups.AnimatedSpikeGroup AnimatedSpikeGroup;
+
+        // Fraction of the slide (0 = MinSpikePosition, 1 = MaxSpikePosition) the spike must reach while
+        // showing before its segment counts as AnimatedSpike. 1 keeps it harmless until fully out.
+        public float ShowHarmfulFraction = 1f;
+
+        // Fraction of the slide the spike must drop to while hiding before its segment counts as Empty.
+        // 0 keeps it harmful until fully in.
+        public float HideSafeFraction = 0f;
+
+        private static float ExtendedFraction(SpikeView spikeView)
+        {
+            var total = Vector3.Distance(spikeView.MinSpikePosition, spikeView.MaxSpikePosition);
+            if (total <= 0f)
+                return 1f;
+
+            return Vector3.Distance(spikeView.MinSpikePosition, spikeView.SpikeRoot.localPosition) / total;
+        }
 
         protected override void OnUpdate()
         {
@@ -40,6 +59,13 @@
                         root.localPosition = Vector3.MoveTowards(root.localPosition, spikeView.MaxSpikePosition,
                             info.ShowVelocity * deltaTime);
 
+                        // Far enough out, the segment already counts as a spike before the slide ends.
+                        if (AnimatedSpikeGroup.Segment[i].Type != SegmentType.AnimatedSpike &&
+                            ExtendedFraction(spikeView) >= ShowHarmfulFraction)
+                        {
+                            AnimatedSpikeGroup.Segment[i] = new SegmentType {Type = SegmentType.AnimatedSpike};
+                        }
+
                         // MoveTowards lands on the target exactly, so this fires on the frame the
                         // spike arrives, and the timer restarts to count the hide delay.
                         if (root.localPosition == spikeView.MaxSpikePosition)
@@ -64,11 +90,18 @@
                         root.localPosition = Vector3.MoveTowards(root.localPosition, spikeView.MinSpikePosition,
                             info.HideVelocity * deltaTime);
 
+                        // Far enough in, the segment already counts as Empty before the slide ends.
+                        if (AnimatedSpikeGroup.Segment[i].Type != SegmentType.Empty &&
+                            ExtendedFraction(spikeView) <= HideSafeFraction)
+                        {
+                            AnimatedSpikeGroup.Segment[i] = new SegmentType {Type = SegmentType.Empty};
+                        }
+
                         if (root.localPosition == spikeView.MinSpikePosition)
                         {
                             currentState.Value = SpikeState.WaitingToShow;
-                            // Once fully retracted, the segment counts as Empty until the spike is
-                            // fully out again.
+                            // Once fully retracted, the segment counts as Empty at the latest, until the
+                            // spike is out by ShowHarmfulFraction again.
                             AnimatedSpikeGroup.Segment[i] = new SegmentType {Type = SegmentType.Empty};
 
                             dynamicTypeTime.Value = 0;
